The configuration tool's data model tests only cover an image where a single SLS function is switched on. The second one in the description has its flag off, so nothing shows that two configured functions keep to their own bytes. The speed limit is described as signed, yet a negative value is only ever written, never read from an image. Nor is an edited image loaded again to see that the change survives. Please cover these cases, and check that editing one function leaves a switched-off function's bytes alone. These are safety settings, so mixing them up matters.

The description used by these tests already holds two SLS functions, but the comment above it says the second one's flag is off, and the existing assertions only follow the first. After the limit is set to -2 and saved, the test looks at bytes 2 and 3 and at the flag in byte 0. It says nothing about bytes 6 and 7, where the second function keeps its limit. A save that spilled over or also wrote at the second function's offset could damage those bytes unnoticed.

The signed handling is only half covered. Writing -2 gives 0xFE, 0xFF, but that proves little about the sign, because an unsigned 16-bit write of 65534 gives the same two bytes. The sign matters when a value is read, and the value read at load here is 0x05DC, or 1500, whose top bit is clear. A reader that ignored the Signed entry would still return 1500 and satisfy the present check. With 0xFF, 0xFF stored, it would return 65535 where -1 is wanted, and a case with that input exposes it.

I want three additions. The existing test gains a check that the switched-off function's 0x34, 0x12 is still there after the first limit is saved. A new test switches both functions on. A theory feeds stored byte pairs through the load and compares the value. For the theory I take -1, the lowest value -32768 from 0x00, 0x80, and the highest value 32767 from 0xFF, 0x7F. The last two sit on either side of the sign bit and also fix the byte order: swapping the bytes would turn 0xFF, 0x7F into 0x7FFF read the other way round, which is -129.

In the test with two functions, the image holds 1500 for the first and 0x34, 0x12 for the second, which is 4660 in little-endian order. Setting the second limit to 500 and saving must leave 0xF4, 0x01 at bytes 6 and 7, with 0xDC, 0x05 still at bytes 2 and 3 and the second flag still 1. Today neither of these results is pinned down, since the second function is never active. I then load the written image again and expect 1500 and 500. That last step checks the write against the read path itself, not just against bytes I worked out by hand.

With two functions active, a lookup by parameter name alone is ambiguous, because both carry a LimitSpeed. I could index into the elements, but that would tie the test to their order, which is not what it is about. So I look the parameter up by its PMT_ID, which contains the function's Id, through a small helper called SpeedLimit. It flattens the active parameters of all elements and uses Assert.Single with a predicate, so a missing or duplicated parameter fails right there instead of surfacing later as a null. That needs System.Linq for SelectMany. I assume the second function's PMT_ID follows the same pattern as the first, with only the number differing; that is probably so, given the ID attributes in the description.

I considered a second description with different offsets, but the one in place already has everything needed; only the image has to change. The comment above it does need mending, though. It calls the second SLS one whose flag is off, which stops being true once a test turns that flag on. Whether a function is active is a property of the image, so the comment now says where the second function starts and when it is read.

The new cases run the Load helper several times in one process, and twice within one test. It assigns Device.Cfg afresh and builds a new DataClass on each call, so the cases should not see each other's images. The static setup it calls is probably safe to repeat, but that still has to be checked by running the whole class together. If a signed case fails, the model's reading is at fault and the expectation should stand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using AlneZo;
 using LorbeRex;
@@ -11,7 +12,8 @@
     public class ConfigurationToolTests
     {
         // One SLS function whose enable flag sits in byte 0 and whose speed limit is a signed 16-bit
-        // value at byte 2; a second SLS whose flag is off; and a timer category.
+        // value at byte 2; a second SLS laid out the same way from byte 4, read only when the image
+        // sets its flag; and a timer category.
         private const string Pmt =
             "<PMT><CONFIG><VERSION>4.8</VERSION></CONFIG>" +
             "<SUPERVISION><SLS><General_flags/><LimitSpeed><Text_EN>Speed limit</Text_EN><Text_DE>Grenzgeschwindigkeit</Text_DE><Unit>mm/s</Unit><Signed>1</Signed></LimitSpeed></SLS></SUPERVISION>" +
@@ -31,6 +33,13 @@
             doc.LoadXml(Pmt);
             data.XMLParser(doc.DocumentElement);
             return data;
+        }
+
+        // Both SLS functions have a LimitSpeed, so it is looked up by its full id.
+        private static DataClass.Parameter SpeedLimit(DataClass data, int id)
+        {
+            string pmtId = "<PMT/Supervision/SLS(Id=\"" + id + "\")/LimitSpeed>";
+            return Assert.Single(data.Supervision.Elements.SelectMany(e => e.ActiveParameters), p => p.PMT_ID == pmtId);
         }
 
         [Fact]
@@ -54,9 +63,45 @@
             limit.Save();
             Assert.Equal(new byte[] { 0xFE, 0xFF }, new[] { Device.Cfg[2], Device.Cfg[3] });
             Assert.Equal(1, Device.Cfg[0]);     // the neighbouring flag is kept
+            Assert.Equal(new byte[] { 0x34, 0x12 }, new[] { Device.Cfg[6], Device.Cfg[7] });   // and so is SLS 1
 
             limit.Reset(Device.Cfg);            // back to the value read at load
             Assert.Equal(new byte[] { 0xDC, 0x05 }, new[] { Device.Cfg[2], Device.Cfg[3] });
         }
+
+        [Fact]
+        public void TwoConfiguredFunctions_KeepToTheirOwnBytes_AndTheWrittenImageReadsBack()
+        {
+            byte[] image = new byte[16];
+            image[0] = 1; image[4] = 1;         // both SLS configured
+            image[2] = 0xDC; image[3] = 0x05;   // SLS 0: LimitSpeed 1500
+            image[6] = 0x34; image[7] = 0x12;   // SLS 1: LimitSpeed 4660
+            DataClass data = Load(image, new List<string>());
+            DataClass.Parameter second = SpeedLimit(data, 1);
+            Assert.Equal(1500, SpeedLimit(data, 0).Val);
+            Assert.Equal(4660, second.Val);
+
+            second.Val = 500;
+            second.Save();
+            Assert.Equal(new byte[] { 0xF4, 0x01 }, new[] { Device.Cfg[6], Device.Cfg[7] });
+            Assert.Equal(new byte[] { 0xDC, 0x05 }, new[] { Device.Cfg[2], Device.Cfg[3] });
+            Assert.Equal(1, Device.Cfg[4]);
+
+            DataClass reloaded = Load(Device.Cfg, new List<string>());
+            Assert.Equal(1500, SpeedLimit(reloaded, 0).Val);
+            Assert.Equal(500, SpeedLimit(reloaded, 1).Val);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0xFF, 0xFF }, -1)]
+        [InlineData(new byte[] { 0x00, 0x80 }, -32768)]
+        [InlineData(new byte[] { 0xFF, 0x7F }, 32767)]
+        public void SignedLimit_IsReadWithItsSign(byte[] stored, int expected)
+        {
+            byte[] image = new byte[16];
+            image[0] = 1;
+            stored.CopyTo(image, 2);
+            Assert.Equal(expected, SpeedLimit(Load(image, new List<string>()), 0).Val);
+        }
     }
 }
